The time windows in the task state filters and the row colours in the task grid are not worked out from one moment in time. Building the filter catalog reads the clock many times, so a lookup made across midnight can give a "today" window two days long, or a week window eight days long. The grid reads the clock again for every row, so rows in one list can be judged against different moments. Each catalog build and each grid pass should use one reading of the time, so that windows and colours agree with each other.

The catalog builder, GetAllTaskStatesFilters, creates twelve TaskStateFilter entries. Each Begin and End is its own expression over the clock: DateTime.Today.Date, DateTime.Today.Date.AddDays(n), DateTime.Today.Date.AddMonths(1), DateTime.Today.Date.AddYears(±200), and DateTime.Now for the End of the overdue filter (id 3). Each expression reads the system clock when it runs. One call to the builder therefore reads the clock about a dozen times, once for each non-constant bound.

Usually those readings agree, because they happen within microseconds of each other. They stop agreeing when the call crosses midnight. Entries 4, 7 and 8 start their windows at today's midnight. The paired bounds of each entry are meant to describe one calendar range. For example, "Назначенные на сегодня" is meant to run from midnight today to midnight tomorrow. If the day changes between reading Begin and reading End, the pair no longer describes that range.

Here is a concrete case. A lookup starts a moment before midnight between 10 and 11 March. Filter 4 reads Begin as 10 March 00:00. Midnight passes. Its End then reads DateTime.Today as 11 March and adds one day, giving 12 March 00:00. ByStateFilter treats Begin as inclusive and End as exclusive. The "today" filter then keeps everything planned on both 10 and 11 March. In the same way, filter 7 can end up with Begin on 10 March and End on 18 March, which is eight days. Filter 8 can span a month and a day. Filter 3's End, read with DateTime.Now, can fall on the old day while the windows after it start on the new day. The catalog then stops dividing time the way its names promise. GetTaskStateFilter rebuilds the whole catalog on every lookup before it picks one entry, so every filter request runs this risk, not only ones that use the affected id.

The same problem exists in a second place, the grid projection. ToKendoGridTasks calls GetColor for each row. GetColor calls IsDelayed, and IsDelayed reads DateTime.Now whenever a task has no DoneDate. An open task planned for exactly 12:00 can be white in one row's evaluation and red in the next if the clock passes 12:00 during the pass. Two open tasks with the same PlannedDate should never get different colours in one list, but today they can. The problem is the same in both places: code that means to describe "now" reads "now" several times.

The fix is to take the reading once and pass it down. In GetAllTaskStatesFilters I read DateTime.Now into a local at the top and derive today from its Date. Every bound then comes from those two locals: now for the overdue cut-off, and today plus days, months or years for the rest. The names, ids, state lists and the shape of every window stay exactly as they are. Filter 10 keeps its odd ±200-year range, and the entries that use DateTime.MinValue and DateTime.MaxValue keep them, because those constants do not depend on the clock. DateTime.Today.Date also had a redundant .Date, which goes away once the base is a date taken from one reading.

For the grid, IsDelayed and GetColor each need a form that takes the reference moment as an argument. I add IsDelayed(this TaskViewModel, DateTime now) and GetColor(this TaskViewModel, DateTime now) as new overloads. The existing parameterless forms stay and forward DateTime.Now. Any caller elsewhere in the program that uses el.GetColor() or task.IsDelayed() keeps compiling and gets the same answer it gets today. The comparison in IsDelayed does not change: PlannedDate against DoneDate if there is one, otherwise against the supplied moment. GetColor passes its moment to IsDelayed in both branches. In the Closed branch DoneDate is known to have a value there, so the moment is never used, but passing it keeps the two branches uniform.

ToKendoGridTasks then has to read the clock once per enumeration. I want to keep what its comment says now: the projection is deferred, and colours reflect the moment the sequence is enumerated, not the moment the method is called. If I read DateTime.Now in the method body and then returned a Select over it, the reading would happen at call time, which would change that meaning. So I write the method as an iterator. The local holding now is set when enumeration begins, each row is yielded with GetColor(now), and a second enumeration takes a fresh reading. Rows are still produced lazily, in source order, with the same fields filled from State, From and To.

I considered other approaches and rejected them. A Lazy<DateTime> captured in the Select lambda would read the clock once, but it would keep that first value for later enumerations, so a re-enumerated grid would show stale colours. A static "clock" the whole class shares would drag timing state into a class that is otherwise all stateless extension methods, for no benefit. Passing one moment from the filter lookup all the way through to the grid would line up filters and colours across the two stages. But that needs changes to FilterByConfiguration and to callers I have not looked at, and it is not what is broken. Each stage is meant to describe one instant of its own.

I also left ByStateFilter alone. It compares PlannedDate against the Begin and End fields of an already-built filter, so once the catalog bounds agree with each other it needs no changes. The comment above GetTaskStateFilter, that Now and Today are read at lookup time, is still true, because the single reading happens inside the builder that the lookup calls. The comment above the catalog gains a sentence explaining that all bounds come from one reading. The comment in ToKendoGridTasks changes to say the clock is read once when enumeration starts.

With the new code, the earlier example goes as follows. The builder reads now as 10 March 23:59:59.999 and today as 10 March. Filter 4 is 10 March to 11 March, filter 5 is 11 to 12 March, filter 7 is 10 to 17 March, and filter 3 ends at 23:59:59.999. No later reading can change any of them, even if midnight passes halfway through building the array. If the reading lands just after midnight instead, every window shifts together to the 11th. Either way the set is consistent.

For the grid, consider two open tasks both planned at 12:00:00, enumerated while the clock crosses noon. Before, the first row could come out white and the second red. Now both compare against the single reading taken when enumeration began, so both are white, or both are red if the pass started after noon.

There are some edge cases to note. A closed task with no DoneDate still falls through to yellow. A closed task with a DoneDate still ignores the moment. An unknown state id still gets yellow. AddMonths on today still clamps at month ends as before, for example 31 January to 28 or 29 February. The only thing that changes is where the base date comes from. A null source passed to ToKendoGridTasks now fails when enumerated instead of when called. That is not something a caller should do today, and the one place I know of that works with this catalog, TasksController, only selects over GetAllTaskStatesFilters, whose array is built the same way as before.

A test should inject a fixed moment through the new overloads. It should check that GetColor(task, moment) is red for an open task planned a second before the moment and white for one planned a second after. It should also check that two rows with equal PlannedDate in one ToKendoGridTasks pass always get the same colour. For the catalog, it should assert for every entry that End minus Begin is exactly one day for ids 4, 5 and 6 and seven days for id 7, that id 8 ends one calendar month after it begins, and that id 4's Begin equals id 7's and id 8's Begin.

@@ -28,10 +28,15 @@
 
         public static bool IsDelayed(this TaskViewModel task)
         {
-            // A task is late when its planned date is before its done date, or before the current
-            // time if it is not done. Example: planned at noon and done the next morning counts as
+            return task.IsDelayed(DateTime.Now);
+        }
+
+        public static bool IsDelayed(this TaskViewModel task, DateTime now)
+        {
+            // A task is late when its planned date is before its done date, or before the given
+            // moment if it is not done. Example: planned at noon and done the next morning counts as
             // delayed, while planned for tomorrow and not yet done does not.
-            return task.PlannedDate < (!task.DoneDate.HasValue ? DateTime.Now : task.DoneDate.Value);
+            return task.PlannedDate < (!task.DoneDate.HasValue ? now : task.DoneDate.Value);
         }
 
         public static IQueryable<TaskViewModel> FilterByConfiguration(this IQueryable<TaskViewModel> taskViewModels, TaskFilters filter)
@@ -66,19 +71,23 @@
         public static IEnumerable<TaskKendoGrid> ToKendoGridTasks(this IEnumerable<TaskViewModel> taskViewModels)
         {
             // The projection is deferred and runs in memory, reading State, From and To for each
-            // task. GetColor compares against the current time for each row, so colors reflect the
-            // moment of enumeration.
-            return taskViewModels.Select(el => new TaskKendoGrid
-            {
-                id = el.id,
-                PlannedDate = el.PlannedDate,
-                CreationDate = el.CreationDate,
-                Theme = el.Theme,
-                StateName = el.State.name,
-                EmployeeFromName = el.From.surname + ' ' + el.From.name,
-                EmployeeToName = el.To.surname + ' ' + el.To.name,
-                Color = el.GetColor()
-            });
+            // task. The current time is read once when enumeration starts, so every row of one
+            // pass is colored against the same moment and colors reflect the moment of enumeration.
+            var now = DateTime.Now;
+            foreach (var el in taskViewModels)
+            {
+                yield return new TaskKendoGrid
+                {
+                    id = el.id,
+                    PlannedDate = el.PlannedDate,
+                    CreationDate = el.CreationDate,
+                    Theme = el.Theme,
+                    StateName = el.State.name,
+                    EmployeeFromName = el.From.surname + ' ' + el.From.name,
+                    EmployeeToName = el.To.surname + ' ' + el.To.name,
+                    Color = el.GetColor(now)
+                };
+            }
         }
 
         public static TaskViewModel ById(this IQueryable<TaskViewModel> tasks, int id)
@@ -116,6 +125,10 @@
             // state. Filter 3 keeps Open and Delay tasks planned before the current moment.
             // Filters 4, 7 and 8 start at today's midnight and span one day, seven days and one
             // calendar month. Filters 5 and 6 are the single days one and two days later.
+            // All bounds come from one reading of the clock, so a call that crosses midnight
+            // still yields windows that agree with each other.
+            var now = DateTime.Now;
+            var today = now.Date;
             return new[]
             {
                 new TaskStateFilter
@@ -139,47 +152,47 @@
                     id = 3,
                     Name = "Просроченные задачи",
                     Begin = DateTime.MinValue,
-                    End = DateTime.Now,
+                    End = now,
                     TaskStates = new[] {(int)TaskStates.Open, (int)TaskStates.Delay}
                 },
                 new TaskStateFilter
                 {
                     id = 4,
                     Name = "Назначенные на сегодня",
-                    Begin = DateTime.Today.Date,
-                    End = DateTime.Today.Date.AddDays(1),
+                    Begin = today,
+                    End = today.AddDays(1),
                     TaskStates = TaskStateExt.GetAllStatesIds()
                 },
                 new TaskStateFilter
                 {
                     id = 5,
                     Name = "Назначенные на завтра",
-                    Begin = DateTime.Today.Date.AddDays(1),
-                    End = DateTime.Today.Date.AddDays(2),
+                    Begin = today.AddDays(1),
+                    End = today.AddDays(2),
                     TaskStates = TaskStateExt.GetAllStatesIds()
                 },
                 new TaskStateFilter
                 {
                     id = 6,
                     Name = "Назначенные на послезавтра",
-                    Begin = DateTime.Today.Date.AddDays(2),
-                    End = DateTime.Today.Date.AddDays(3),
+                    Begin = today.AddDays(2),
+                    End = today.AddDays(3),
                     TaskStates = TaskStateExt.GetAllStatesIds()
                 },
                 new TaskStateFilter
                 {
                     id = 7,
                     Name = "Назначенные на неделю",
-                    Begin = DateTime.Today.Date,
-                    End = DateTime.Today.Date.AddDays(7),
+                    Begin = today,
+                    End = today.AddDays(7),
                     TaskStates = TaskStateExt.GetAllStatesIds()
                 },
                 new TaskStateFilter
                 {
                     id = 8,
                     Name = "Назначенные на месяц",
-                    Begin = DateTime.Today.Date,
-                    End = DateTime.Today.Date.AddMonths(1),
+                    Begin = today,
+                    End = today.AddMonths(1),
                     TaskStates = TaskStateExt.GetAllStatesIds()
                 },
 
@@ -195,8 +208,8 @@
                 {
                     id = 10,
                     Name = "На закрытие",
-                    Begin = DateTime.Today.Date.AddYears(-200),
-                    End = DateTime.Today.Date.AddYears(200),
+                    Begin = today.AddYears(-200),
+                    End = today.AddYears(200),
                     TaskStates = new[] {(int)TaskStates.OnClosing}
                 },
                 new TaskStateFilter
@@ -219,6 +232,11 @@
         }
 
         public static string GetColor(this TaskViewModel task)
+        {
+            return task.GetColor(DateTime.Now);
+        }
+
+        public static string GetColor(this TaskViewModel task, DateTime now)
         {
             // Yellow is the fallback for any other state, and for a closed task that has no
             // DoneDate.
@@ -227,16 +245,16 @@
             {
                 case (int)TaskStates.Open:
                 case (int)TaskStates.Delay:
-                    // An open or delayed task is red once it is past its planned date and white
-                    // otherwise.
-                    color = task.IsDelayed() ? Color.Red : Color.White;
+                    // An open or delayed task is red once the given moment is past its planned
+                    // date and white otherwise.
+                    color = task.IsDelayed(now) ? Color.Red : Color.White;
                     break;
                 case (int)TaskStates.Closed:
                     if (task.DoneDate.HasValue)
                     {
                         // A finished task is brown if it was done after its planned date and green
                         // if it was done on time.
-                        color = task.IsDelayed() ? Color.Brown : Color.Green;
+                        color = task.IsDelayed(now) ? Color.Brown : Color.Green;
                     }
                     break;
             }
